SaveSpecialChipOE manages its output stream by hand and works out the target folder twice, which makes a simple write hard to follow. Simplify it without changing what is written. A failure while closing the file should also be traced and return false instead of escaping as an exception.

The write path in SaveSpecialChipOE declares fs as null outside the try block, assigns it inside, and closes it in a finally block behind a null check. It also calls Path.GetDirectoryName(fileName) twice, once for Directory.Exists and once for Directory.CreateDirectory. The existence check is redundant, because Directory.CreateDirectory does nothing when the folder is already there. The layout has a side effect too: fs.Close() runs in finally, outside the reach of the catch block, so an exception thrown while the last buffered bytes are flushed leaves the method.

I put the stream in a using statement inside the try block and call Directory.CreateDirectory unconditionally. The using statement covers the case where the constructor throws, so the null check and its comment are no longer needed. Wrapping the using statement around the whole try block would keep close failures escaping, but then failures to open the file would escape as well, and those return false today. Keeping it inside gives one rule: any exception while creating the folder, opening, writing or closing is traced and gives false.

Suppose oeTmpData holds 100 bytes and the disk is full. Under the present lines, fs.Write may only buffer those bytes, return true is reached, and then fs.Close() throws an IOException to the caller. Under the new lines the same exception comes from the end of the using block, before return true, so the catch block traces its message and the method returns false. For a fileName of "oe.bin" the directory name is an empty string. Directory.CreateDirectory rejects it with an ArgumentException both before and after, so the result stays false.

FileMode.Create, FileAccess.ReadWrite and the bytes passed to fs.Write stay as they are. A test should pin down a missing parent folder, an existing one, and a target that cannot be opened. What oeTmpData holds is decided before these lines, so I still have to check that a test can reach the write with real data.

@@ -30,31 +30,21 @@
                 return false;
             }
 
-            FileStream fs = null;
             try
             {
                 // Creates the missing parent folder first, because opening a FileStream fails when
                 // the folder does not exist.
-                if (!Directory.Exists(Path.GetDirectoryName(fileName)))
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    fs.Write(oeTmpData, 0, oeTmpData.Length);
                 }
-                fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-                fs.Write(oeTmpData, 0, oeTmpData.Length);
                 return true;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
                 return false;
-            }
-            finally
-            {
-                // fs stays null if an exception occurs before the stream opens.
-                if (fs != null)
-                {
-                    fs.Close();
-                }
             }
         }
 
